The ingredient handling in the workshop recipe slot is harder to read than what it does. The ingredient handler and its cleanup helpers take a parameter that hides the slot's own recipe state, and two helpers receive a whole ingredient entry only to read its good. The usage scan and the missing-goods check bury simple questions in nested loops and repeated exits, and each worker may be looked up twice. Simplify this logic so each rule is stated once and reads plainly. Behaviour must not change: same cleanup conditions, returned amounts, stopped workers, markers and separators.

The ingredient code in this slot answers a handful of small questions: how many separators to show, whether a change calls for a cleanup, whether some recipe still wants a good, who is carrying it, and whether a set can be started. None of these is hard, but the present shape makes each one slower to read than it should be. I want to restate them without altering a single outcome.

The most misleading part is the naming. OnIngredientChanged, RemoveFromIngredients and StopWorkersWithIngredients all take an IngredientState called state, while elsewhere in the class the same word means the slot's recipe state, as in HasGoodsToStart, where state.active is about the recipe. A reader who meets state.allowed in one method and state.active in another has to check which object is meant. Calling the parameter ingredient in the handler removes that doubt.

The two cleanup helpers also ask for more than they need. Each of them only ever touches state.good, and AnyRecipesUses already takes a Good. Passing the good to all three makes them consistent, and the local in RemoveFromIngredients can then be named for what it is, the stored amount being handed back, as opposed to the good that identifies it. That distinction matters, because the amount on an ingredient entry is what a recipe asks for, not what the workshop holds.

OnIngredientChanged itself has three consecutive early returns that together form one rule: the ingredient was disallowed, the preference is on, and no active recipe still allows the good. I gather them into a single predicate whose comment states that rule. The order of evaluation stays the same, so the recipe scan still runs only after the two cheap checks pass. OnAnyInteraction stays ahead of the predicate, since it has to fire on every change, including the ones that lead to no cleanup.

AnyRecipesUses nests three loops with a continue for inactive recipes and a return from the innermost level. There are really two questions there: is the recipe active, and does any of its sets allow this good. Splitting the second into its own method leaves the outer loop as one condition over the recipes. Matching by name and the allowed check remain as they are, and the scan still stops at the first match.

I consider writing that scan with LINQ, which would be shorter still. I decide against it because this part of the class is written with plain loops throughout, and the same style suits HasGoodsToStart, which is probably evaluated very often and where lambdas capturing locals would allocate. Two styles for two nearly identical searches would undo part of the gain.

StopWorkersWithIngredients asks GameMB.VillagersService for the same villager twice when the worker turns out to be delivering: once to test it and once to stop its action. Fetching it into a local says plainly that both steps concern the same villager. The IsAlive check has to stay in front of the lookup, as the comment there requires, so I turn it into a guard at the top of the loop body. A worker who is not alive is still never looked up.

IsDelivering is one disjunction spread over three exits: the villager carries the good, or it holds a lock in main storage for a good of that name. As a single expression it mirrors the comment above it. Short-circuiting matters here. PeekLock must only be reached when HasLockedGoodFor is true, and the lock must only be consulted when the carried good does not match. The operators give exactly that, and I bracket the second half so the grouping is explicit.

HasGoodsToStart mixes the loop over alternatives with the definition of a good being available. I pull that definition out: either GetAmountWithLimit reaches the required amount, or the workshop's ingredient storage already contains it. Take a set with two entries, the first disallowed but plentiful, the second allowed and needing 4 while GetAmountWithLimit gives 2 and the ingredient storage does contain the good. Today the first is skipped, 2 >= 4 fails, the Contains check succeeds and the result is true. In the new form the first fails the allowed test, the second passes through the availability check in the same order, and the result is again true. If the second were disallowed as well, both forms fall through to false.

The separators in SetUpRequirements are the last awkward spot. The counter is declared and zeroed outside the loop, zeroed again in the loop header, and then reused afterwards as the number of signs to keep. I replace that with a named count computed before the loop. The one trap is an empty recipe. With 0 sets the present loop never runs and HideRest receives 0, whereas a bare setsUsed - 1 would pass -1. Clamping at zero with Mathf.Max keeps the call the same. With 3 sets both versions activate signs 0 and 1 and call HideRest with 2.

I leave the separators as their own step after the ingredient slots and do not fold them into the set loop. Activating a sign whenever a second or later set is met would also work, but it would interleave two lists of scene objects and still need the same clamped count for HideRest. A separate step keeps the creation order as it is today.

Nothing outside the class should notice. Every method whose signature changes is private, and what others rely on is the type itself: WorkshopPanel keeps a serialized list of these slots, and a building panel test finds them by component type. No serialized field is renamed or added, so existing prefab references should be unaffected. The only thing left to confirm in the rest of the program is that the entries in workshop.state.recipes are of type WorkshopRecipeState, which is almost certainly so, given that the slot is set up with one.

For the cleanup, a useful test disallows a good in one recipe while another active recipe still allows it and checks that nothing is stored or removed. It then switches that other recipe off, disallows the good again and checks that the whole held amount moves, not the recipe's amount. If the ingredient storage holds 7 and the recipe asks for 3, then 7 go to main storage and 7 leave the workshop, both now and afterwards. With the preference off, or when an ingredient is being allowed, only the interaction callback should fire.

For the workers, I would pin four cases: one who is not alive, one carrying the good, one holding a lock on it, and one carrying something else with no lock. Only the second and third should have their current action stopped. For the markers, the cases that matter are an inactive recipe, a set with everything disallowed, stock exactly equal to the required amount, and a good present only in the workshop. These are the points where a careless regrouping of conditions would show, so they are where I check the new expressions against the old branches.

@@ -145,81 +145,91 @@
 
             ingredientsSlots.HideRest(setsUsed);
 
-            // Showing the right amount of separators
-            int i = 0;
-            // The separators follow the same rule as the sets: set count minus one, or none.
-            for (i = 0; i < setsUsed - 1; i++)
+            SetUpSeparators(setsUsed);
+        }
+
+        void SetUpSeparators(int setsUsed)
+        {
+            // A separator stands between two sets, so there is one fewer than the sets, or none.
+            int separatorsUsed = Mathf.Max(setsUsed - 1, 0);
+            for (int i = 0; i < separatorsUsed; i++)
                 combineSigns.GetOrCreate(i).SetActive(true);
 
-            combineSigns.HideRest(i);
-        }
-
-        void OnIngredientChanged(IngredientState state)
-        {
-            // The external callback runs on every change, before any of the early returns.
+            combineSigns.HideRest(separatorsUsed);
+        }
+
+        void OnIngredientChanged(IngredientState ingredient)
+        {
+            // The external callback runs on every change, whether or not a cleanup follows.
             OnAnyInteraction();
 
-            // Only disallowing an ingredient leads to the cleanup below, and it happens only when
-            // the preference is on and no active recipe still allows that good.
-            if (state.allowed)
+            if (!ShouldCleanUp(ingredient))
                 return;
 
-            if (!MB.ClientPrefsService.AutoRemoveDisabledIngredients.Value)
-                return;
-
-            if (AnyRecipesUses(state.good))
-                return;
-
-            RemoveFromIngredients(state);
-            StopWorkersWithIngredients(state);
+            RemoveFromIngredients(ingredient.good);
+            StopWorkersWithIngredients(ingredient.good);
+        }
+
+        bool ShouldCleanUp(IngredientState ingredient)
+        {
+            // Only disallowing an ingredient leads to the cleanup, and it happens only when the
+            // preference is on and no active recipe still allows that good.
+            return !ingredient.allowed
+                && MB.ClientPrefsService.AutoRemoveDisabledIngredients.Value
+                && !AnyRecipesUses(ingredient.good);
         }
 
         bool AnyRecipesUses(Good good)
         {
             // Scans every active recipe of this workshop, including this one, whose
             // just-disallowed entry no longer counts. Goods are matched by name.
-            foreach (var r in workshop.state.recipes)
-            {
-                if (!r.active)
-                    continue;
-
-                foreach (var set in r.ingredients)
-                    foreach (var g in set)
-                        if (g.allowed && g.good.name == good.name)
-                            return true;
-            }
+            foreach (var recipe in workshop.state.recipes)
+                if (recipe.active && AllowsGood(recipe, good))
+                    return true;
 
             return false;
         }
 
-        void RemoveFromIngredients(IngredientState state)
+        bool AllowsGood(WorkshopRecipeState recipe, Good good)
+        {
+            foreach (var set in recipe.ingredients)
+                foreach (var ingredient in set)
+                    if (ingredient.allowed && ingredient.good.name == good.name)
+                        return true;
+
+            return false;
+        }
+
+        void RemoveFromIngredients(Good good)
         {
             // Takes the full amount of the good held in the workshop's ingredient storage, stores
             // that amount in main storage, then removes the same amount locally.
-            var good = new Good(state.good.name, workshop.state.ingredientsStorage.GetAmount(state.good.name));
-            GameMB.StorageService.Store(good, workshop.model.Name, workshop.Id, StorageOperationType.IngredientsReturn);
-            workshop.state.ingredientsStorage.Remove(good);
-        }
-
-        void StopWorkersWithIngredients(IngredientState state)
+            var stored = new Good(good.name, workshop.state.ingredientsStorage.GetAmount(good.name));
+            GameMB.StorageService.Store(stored, workshop.model.Name, workshop.Id, StorageOperationType.IngredientsReturn);
+            workshop.state.ingredientsStorage.Remove(stored);
+        }
+
+        void StopWorkersWithIngredients(Good good)
         {
             // Villagers who are not alive are skipped before they are looked up.
             foreach (int id in workshop.state.workers)
-                if (GameMB.VillagersService.IsAlive(id) && IsDelivering(GameMB.VillagersService.GetVillager(id), state.good))
-                    GameMB.VillagersService.GetVillager(id).role.StopCurrentAction();
+            {
+                if (!GameMB.VillagersService.IsAlive(id))
+                    continue;
+
+                var villager = GameMB.VillagersService.GetVillager(id);
+                if (IsDelivering(villager, good))
+                    villager.role.StopCurrentAction();
+            }
         }
 
         bool IsDelivering(Characters.Villagers.Villager villager, Good good)
         {
             // A worker counts as delivering if it carries the good, or if it holds a lock on main
             // storage whose peeked good has the same name.
-            if (villager.state.carriedGood.name == good.name)
-                return true;
-
-            if (!GameMB.StorageService.Main.HasLockedGoodFor(villager.Id))
-                return false;
-
-            return GameMB.StorageService.Main.PeekLock(villager.Id).name == good.name;
+            return villager.state.carriedGood.name == good.name
+                || (GameMB.StorageService.Main.HasLockedGoodFor(villager.Id)
+                    && GameMB.StorageService.Main.PeekLock(villager.Id).name == good.name);
         }
 
         void SetUpRequirementsHighlights()
@@ -243,20 +253,16 @@
             // A set is satisfied if any allowed alternative has enough in storage, or is already
             // held in the workshop's ingredient storage. Disallowed entries are skipped, so a set
             // where every entry is disallowed returns false.
-            foreach (var g in set)
-            {
-                if (!g.allowed)
-                    continue;
-
-                if (GameMB.StorageService.GetAmountWithLimit(g.good.name) >= g.good.amount)
+            foreach (var ingredient in set)
+                if (ingredient.allowed && IsAvailable(ingredient.good))
                     return true;
 
-                if (workshop.state.ingredientsStorage.Contains(g.good))
-                    return true;
-            }
-
             return false;
         }
+
+        bool IsAvailable(Good good) =>
+            GameMB.StorageService.GetAmountWithLimit(good.name) >= good.amount
+            || workshop.state.ingredientsStorage.Contains(good);
 
         /// <summary>
         /// Runs every frame because storage amounts and production effects can change at any time.
